When a city entity's effect cannot be created, the log only says "Effect Null : " with nothing after it, so nobody can tell which effect or which entity is at fault. The same text appears when an effect was created but is of an unexpected kind, which is misleading. Each failure should be reported for what it is and identify the request and its owner. What gets played must not change.

PlayDelayEffect asks the effect manager for an effect and passes the result to CheckLayer through an `as BattleVisual.CEffectPlayer` cast, before it tests the result for null itself. CheckLayer therefore receives null in two different situations: the manager returned nothing, or it returned an LSEffect that is not a CEffectPlayer. Both end in the same error, "Effect Null : ", whose trailing colon promises a detail that never comes. By that point the cast has thrown away the difference, and CheckLayer has no access to the request, so it could not say more even if it wanted to.

Rewording the message inside CheckLayer would not be enough, because the two cases have to be separated before the cast. I move the null test ahead of the CheckLayer call and report there, where the request is at hand. CheckLayer then takes the LSEffect together with the request, does the cast itself, and reports only the wrong-type case, naming the actual type. Both messages need the same identification, so a small private helper builds it from the effect ID, the animation name and the owner's TemplateID. I include the animation name because one effect ID can probably be requested by several animations, and the ID alone would then leave the reader searching.

Take a request for effect "1203" with animation "attack" on an entity whose TemplateID is 77. If the manager returns null, the present lines log "Effect Null : " and return null; the new ones log "Effect Null : EffectID:1203 AniName:attack TemplateID:77" and return null as well. If the manager instead returns an object of some other LSEffect type, say OtherEffect, the present lines again log "Effect Null : " although the effect exists and goes on to be recorded. The new lines log "Effect Not CEffectPlayer : OtherEffect EffectID:1203 AniName:attack TemplateID:77", with the type's namespace in front if it has one.

The wrong-type case stays non-fatal. Today such an effect skips the layer setup and still reaches lstAllEffect, and refusing it would change what gets played, so I only correct the report. Each failure still produces exactly one entry through LogErrorEmphasis, and the "Effect Null : " prefix survives for real nulls, so a log search for it keeps finding them. A request without an animation name simply leaves that part blank, since joining a null string adds nothing. CheckLayer is private, so its changed parameters concern no other class, including CityJumpPointEffectVisual, which derives from this one. The comment saying that CheckLayer handles null results stops being true and has to be replaced.

A test should pin three outcomes. A null result gives one error carrying the ID, animation name and TemplateID, returns null and records nothing. A result of another type gives one error naming that type, and the effect is still recorded. A proper CEffectPlayer logs neither message and still gets its layer, UICharacter for a UI entity.

@@ -152,13 +152,14 @@
                 initData.bNeedFaceRight = effectParam.bNeedFaceRight;
 
                 LSEffect effect = AbstractVisual.EffectManager.Instance().ActiveEffect(effectParam.strEffectID, null, ref initData);
-                // CheckLayer runs before the null test and handles a null or non-CEffectPlayer
-                // result itself by logging an error.
-                CheckLayer(effect as BattleVisual.CEffectPlayer);
+                // A null result is reported here, where the request is known, so CheckLayer only
+                // ever sees an effect that was really created.
                 if (effect is null)
                 {
+                    LSLog.LogErrorEmphasis("Effect Null : " + GetEffectLogInfo(effectParam));
                     return null;
                 }
+                CheckLayer(effect, effectParam);
                 // Recording and the destroy hook come before OnEffectActived, so handlers receive
                 // an effect that is already tracked.
                 lstAllEffect.Add(effect);
@@ -192,14 +193,25 @@
         }
 
         /// <summary>
+        /// Identifies a request in error messages: its effect ID, the animation it belongs to and
+        /// the owner's template ID.
+        /// </summary>
+        private string GetEffectLogInfo(EffectPlayParam effectParam)
+        {
+            return "EffectID:" + effectParam.strEffectID + " AniName:" + effectParam.strAniName + " TemplateID:" + Parent.TemplateID;
+        }
+
+        /// <summary>
         /// UI entities get only the UICharacter layer on the effect. Other entities get Character
-        /// on the effect, and its _objEffect is also passed to SetLayer with that layer name.
-        /// </summary>
-        private void CheckLayer(BattleVisual.CEffectPlayer effect)
-        {
+        /// on the effect, and its _objEffect is also passed to SetLayer with that layer name. An
+        /// effect that is not a CEffectPlayer is reported with its type and keeps its layer.
+        /// </summary>
+        private void CheckLayer(LSEffect activeEffect, EffectPlayParam effectParam)
+        {
+            BattleVisual.CEffectPlayer effect = activeEffect as BattleVisual.CEffectPlayer;
             if (effect is null)
             {
-                LSLog.LogErrorEmphasis("Effect Null : ");
+                LSLog.LogErrorEmphasis("Effect Not CEffectPlayer : " + activeEffect.GetType() + " " + GetEffectLogInfo(effectParam));
                 return;
             }
             if (Parent.IsUIEntity)
